An achievement status can only be asked about one level at a time, so finding bonuses that are received but not yet grabbed means walking the levels by hand. For a single-value achievement that walk goes wrong: it reports five levels, all five show the same bonus, and marking it grabbed at any level but the first silently does nothing.

A status should list the levels whose bonus is waiting, each bonus once, and let them all be marked grabbed in one go, reporting which ones were. Marking a single-value achievement should work at any level. Saving stays with the caller.

The status keeps one int per level in IsReceived, but callers speak in levels, and the two do not always line up. When the definition's MaximumValue is 1, GetActualLevel returns 5 although there is normally a single entry behind it. GetReceivedStatus knows about this and reads entry 0 whatever level it is given. SetReceivedStatus does not: it compares the raw level with IsReceived.Count and returns quietly if the level is past the end. Reading and marking therefore disagree about what a level means.

Take a single-value achievement with IsReceived holding just 1, so its bonus is received but not grabbed. Walking levels 0 to 4 with GetReceivedStatus gives Received five times, which looks like five bonuses. Calling SetReceivedStatus with ReceivedAndGrabbedBonus and level 4 finds a count of 1, which is not above 4, and leaves the entry at 1. The method returns void, so the caller has no sign that nothing happened and could pay the same bonus again on the next pass.

Existing callers avoid this by care. The menu passes the reported level minus one when it reads, which works because reading collapses to entry 0, while the item screen checks the raw entry before it marks a bonus as grabbed. That knowledge belongs in the status itself, because anything that wants to show a count of waiting bonuses or collect them together has to rediscover it.

I start by stating the level rule once. GetEntryIndex returns 0 for a single-value achievement and the level itself otherwise, and IsSingleValue holds the MaximumValue test that GetActualLevel also needs. GetReceivedStatus and SetReceivedStatus both go through the index and then make the same bounds check on it. In GetReceivedStatus the two branches fold into one path with the same results: for a single-value achievement entry 0 is read, and for any other a level without an entry is still NotReceived. The early return above that code stays where it is, so the lookup still happens after it.

On top of that come two operations. GetWaitingBonusLevels returns the levels whose status is exactly Received, lowest first. GrabWaitingBonuses takes that list, marks each level ReceivedAndGrabbedBonus and returns the list. I return levels rather than a count because the reward probably depends on the level, and a count alone would force the caller to work out which ones changed after the evidence is gone. A caller that only wants a number can take the length of the first list.

The tempting alternative is to make GetActualLevel report the real number of entries for single-value achievements. That would cure the fivefold walk, but the menu compares the reported level with 5 to recognise a finished achievement, so the value has to stay. Another option is to loop up to GetActualLevel inside the new query and drop duplicates afterwards, which only hides the mismatch. Bounding the walk by entries is more direct: at most one for a single-value achievement, otherwise all of them. The cap also covers a single-value status that somehow carries extra entries, since reading only ever considers the first.

With the new lines, the single-value example gives a waiting list of just level 0. Marking it at level 4 now resolves to entry 0 and turns the 1 into a 2, after which the waiting list is empty. For a multi-level achievement with entries 2, 1, 1, the waiting levels are 1 and 2; grabbing them leaves 2, 2, 2 and returns those two levels, and a second grab returns an empty list. An empty IsReceived also gives an empty list, and levels not yet reached are never touched, because only entries that exist are walked.

The one difference for existing calls is the intended one: marking a single-value achievement at a level above 0 now takes effect if entry 0 exists. Multi-level achievements still ignore a level past the end, and the stored ints keep their meaning. GrabWaitingBonuses changes only the status in memory. Loading and saving live with the player's achievement data, and I do not want the status to reach into preferences, so the comment says that the caller has to save. Whoever adopts it for a collect-all action must do that before or together with paying the reward.

Tests should pin the single-value case first: one waiting level, marking at level 4 changing entry 0, and nothing waiting afterwards. Next comes a multi-level status with mixed entries, checking the returned levels, the resulting entries and an empty second grab. An empty list and a multi-level mark past the end should both leave the entries alone, and GetActualLevel should still answer 5 for single-value achievements. All of these need an achievement definition set up behind AchievementsManager.Link, since the MaximumValue test reads it.

@@ -1,7 +1,8 @@
 /*
  * Tracks progress on one achievement as a step count plus one int per level in IsReceived, holding
  * ReceivedStatus values. Lookups index AchievementsManager.Link.Achievements by (int)Name, so that
- * list must follow eType order.
+ * list must follow eType order. For an achievement whose MaximumValue is 1, GetReceivedStatus and
+ * SetReceivedStatus treat every level as entry 0.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,15 @@
     public Achievement.eType Name;
     public int CompletedSteps = -1;
     public List<int> IsReceived = new List<int>(); // Any 0 - not received, 1 - Received, 2 - Received And Earn DNA
+    private bool IsSingleValue()
+    {
+        return AchievementsManager.Link.Achievements[(int)Name].MaximumValue == 1;
+    }
+    // Maps a level to its entry in IsReceived. The entry may not exist yet.
+    private int GetEntryIndex(int level)
+    {
+        return IsSingleValue() ? 0 : level;
+    }
     /// <summary>
     /// Returns true only when CompletedSteps is no longer -1 and the entry at achievLevel exists
     /// and is nonzero. A level past the end of the list reads as not received.
@@ -49,37 +59,56 @@
         {
             return AchievementStatus.ReceivedStatus.NotReceived;
         }
-        if (AchievementsManager.Link.Achievements[(int)Name].MaximumValue == 1)
+        int entry = GetEntryIndex(level);
+        if (IsReceived.Count <= entry)
         {
-            return (AchievementStatus.ReceivedStatus)IsReceived[0];
-        } else
-        {
-            if (IsReceived.Count <= level)
-            {
-                return AchievementStatus.ReceivedStatus.NotReceived;
-            }
-            return (AchievementStatus.ReceivedStatus)IsReceived[level];
+            return AchievementStatus.ReceivedStatus.NotReceived;
         }
+        return (AchievementStatus.ReceivedStatus)IsReceived[entry];
     }
     /// <summary>
+    /// When the definition's MaximumValue is 1, level is ignored and entry 0 is written.
     /// Does nothing for a level that has no entry, so IsReceived must be sized first.
     /// </summary>
     public void SetReceivedStatus(AchievementStatus.ReceivedStatus rstatus, int level) {
-        if (IsReceived.Count <= level)
+        int entry = GetEntryIndex(level);
+        if (IsReceived.Count <= entry)
         {
             return;
         }
-        IsReceived[level] = (int)rstatus;
+        IsReceived[entry] = (int)rstatus;
     }
     /// <summary>
     /// Single-value achievements always report 5. All others report the length of IsReceived.
     /// </summary>
     public int GetActualLevel()
     {
-        if (AchievementsManager.Link.Achievements[(int)Name].MaximumValue == 1)
+        if (IsSingleValue())
         {
             return 5;
         }
         return IsReceived.Count;
     }
+    /// <summary>
+    /// Levels whose bonus is received but not grabbed yet, lowest first. A single-value
+    /// achievement gives level 0 at most.
+    /// </summary>
+    public List<int> GetWaitingBonusLevels()
+    {
+        int entries = IsSingleValue() ? Math.Min(IsReceived.Count, 1) : IsReceived.Count;
+        return Enumerable.Range(0, entries)
+            .Where(i => GetReceivedStatus(i) == AchievementStatus.ReceivedStatus.Received).ToList();
+    }
+    /// <summary>
+    /// Marks every waiting bonus as grabbed and returns their levels. The caller has to save.
+    /// </summary>
+    public List<int> GrabWaitingBonuses()
+    {
+        List<int> levels = GetWaitingBonusLevels();
+        foreach (int level in levels)
+        {
+            SetReceivedStatus(AchievementStatus.ReceivedStatus.ReceivedAndGrabbedBonus, level);
+        }
+        return levels;
+    }
 }
